The mobile sync tests spell out the relay setup separately in each place that needs it. The relay base URL, the "enabled" options and the RelayClient over an in-memory relay are built once for the desktop fixture and again for the page test. The household id and the relay path layout are typed out in the Activation fake, in the faked reveal, and in several assertions. If the relay address, the household or the path shape changes, every copy has to change together. Each test should take this relay wiring from one place, with the same requests and the same checks as today.

The file tests mobile sync against a set of fakes. Several of the facts those fakes depend on are written out more than once. The relay base URL "https://relay.test" appears twice in the Desktop constructor and twice more in the page test's service registration. The MobileSyncOptions initializer with Enabled = true is built in both of those places too. So is the RelayClient wrapping an HttpClient over a MemoryRelay. A separate fact is the household "hh_1". The Activation fake returns it, the reveal path in PhoneRevealsAsync embeds it, the wrap and revoke assertions embed it, and the revocation test passes it to VaultKeys.Load and Journal.Load.

The Activation fake's own comment says its hh_1 is the household in every relay path asserted below. That link is only a promise in a comment, and nothing in the code enforces it. If someone changes the snapshot's household, the asserted paths keep naming hh_1. The revocation checks would then fail, or worse, look in the wrong place in MemoryRelay.Store. The full path layout, /api/sync/v1/household/{household}/{kind}/{id}/{action}, is also typed out three times, for pairing reveals, device wraps and device revokes.

I want one place for each of these facts. A private const Household holds "hh_1", and Activation returns it. A private const RelayUrl holds the relay base URL. EnabledOptions() builds the enabled MobileSyncOptions from RelayUrl. ClientFor(MemoryRelay) builds the RelayClient that sends every call into that relay. RelayPath(kind, id, action) builds the relay path from Household, so paths and the activation snapshot can no longer drift apart.

I name the URL constant RelayUrl and not RelayBaseUrl. The options initializer sets a property called RelayBaseUrl, and writing "RelayBaseUrl = RelayBaseUrl" would resolve correctly but read like a self-assignment. EnabledOptions returns a fresh instance on each call rather than sharing one static object. The Desktop constructor hands its options to a MobileSyncFeatureGate, and the page test registers its options as a singleton in the app's container. A fresh instance keeps the two from ever sharing mutable state, which matches what each site does today.

I also considered a single helper that wires up a whole MobileSyncWorkflow for both the Desktop fixture and the page test. They do not build the workflow the same way. The page test lets the app's container assemble it and only overrides options, activation and the relay client. Desktop builds it by hand over a temp folder so it can keep Sessions, VaultKeys and Journal. Folding those together would blur what each test controls. The smaller shared pieces remove the repetition without changing either setup.

RelayPath takes the segment kind ("pairing" or "device"), the id and the trailing action. The strings it produces must be identical to today's, or the MemoryRelay lookups stop matching. Take the reveal in PhoneRevealsAsync with a pairing id of, say, p_9. The current interpolation gives /api/sync/v1/household/hh_1/pairing/p_9/reveal. RelayPath("pairing", "p_9", "reveal") gives the same string, because Household is "hh_1". For the revoke assertion with a device id dev_3, both the old literal and RelayPath("device", "dev_3", "revoke") produce /api/sync/v1/household/hh_1/device/dev_3/revoke.

MemoryRelay's register branch still splits the incoming path and reads segments 5 and 7. It does not build paths itself, so I leave it alone. Its comment about paths "shaped like the device paths below" still holds, because the device paths are now built by RelayPath with that same shape. The Desktop constructor's comment about the RelayClient sending every call into Relay rather than the network now belongs next to ClientFor(Relay). I reword it so it still describes the line it sits above. The Activation comment changes too: it now says the snapshot's household is Household, which RelayPath puts into every relay path.

In the revocation test, VaultKeys.Load("hh_1") and Journal.Load("hh_1") become Load(Household). These stores are keyed by whatever household the activation reports, so they are the same dependency as the paths. Every assertion keeps its expected value. The epoch is still 2, the rewrapped count is still 1, the journal entry must still be null, and the revoke path must still be written. No check is loosened or dropped. Any extra value the change brings is that the page test and Desktop can no longer end up pointing at different relay URLs by accident.

On edge cases: the nested classes Activation and Desktop need Household, RelayUrl and the helpers. They can reach private static members of the enclosing test class, so no visibility change is needed. I leave the wrap and pairing tests that use "hh_1" and "dev_1" directly, and "https://relay.example", alone. They build crypto contexts independently of the relay fake, and their values describe the wrap being tested rather than where the fake relay lives. The origin-pinning test deliberately uses other hosts and its own normalization inputs, so it stays literal as well.

Once the change is in place, all seven tests should pass with their current assertions. The SAS test still finds exactly one device whose wrap path is in the relay store. The revocation test still finds the revoke path for the revoked device and the rotated epoch for the kept one. The page test still starts and cancels a pairing through the rendered forms, with options and relay client supplied by the shared helpers. If a later change alters Household, the Activation snapshot and every asserted path move together, which is the point of the change.

@@ -47,13 +47,28 @@
         public void Save(string householdId, MobileVaultKeyRecord record) => _keys[householdId] = record;
     }
 
+    /// <summary>The household the activation snapshot names; RelayPath puts it into every relay path.</summary>
+    private const string Household = "hh_1";
+
+    /// <summary>The relay base URL both the options and the RelayClient point at.</summary>
+    private const string RelayUrl = "https://relay.test";
+
+    /// <summary>Options that switch mobile sync on against the test relay; a fresh instance per call.</summary>
+    private static MobileSyncOptions EnabledOptions() => new() { Enabled = true, RelayBaseUrl = RelayUrl };
+
+    /// <summary>A RelayClient whose HttpClient sends every call into the given relay rather than the network.</summary>
+    private static RelayClient ClientFor(MemoryRelay relay) => new(new HttpClient(relay), RelayUrl);
+
+    /// <summary>The relay path for a pairing or device of Household, such as its device wrap or pairing reveal.</summary>
+    private static string RelayPath(string kind, string id, string action) => $"/api/sync/v1/household/{Household}/{kind}/{id}/{action}";
+
     private sealed class Activation : IMobileSyncActivationContext
     {
         /// <summary>
-        /// Returns the same snapshot on every call, ignoring mutationGateAlreadyHeld; its hh_1 is
-        /// the household in every relay path asserted below.
+        /// Returns the same snapshot on every call, ignoring mutationGateAlreadyHeld; its household
+        /// is Household, which RelayPath puts into every relay path asserted below.
         /// </summary>
-        public MobileSyncActivationSnapshot CaptureMobileSyncActivation(bool mutationGateAlreadyHeld = false) => new("gp_live_test", "hh_1");
+        public MobileSyncActivationSnapshot CaptureMobileSyncActivation(bool mutationGateAlreadyHeld = false) => new("gp_live_test", Household);
     }
 
     /// <summary>The relay routes as RelayClient calls them: PUT/POST store the body, GET answers it or 404, register mints a token.</summary>
@@ -109,11 +124,11 @@
             var keys = new MemoryKeyStore();
             var gate = new MobileSyncMutationGate();
             Journal = new MobileRevocationCommitJournal(folder);
-            // The RelayClient's HttpClient sends every call into Relay rather than the network.
-            Workflow = new MobileSyncWorkflow(new MobileSyncFeatureGate(new MobileSyncOptions { Enabled = true, RelayBaseUrl = "https://relay.test" }),
+            // ClientFor(Relay) sends every RelayClient call into Relay rather than the network.
+            Workflow = new MobileSyncWorkflow(new MobileSyncFeatureGate(EnabledOptions()),
                 new Activation(), keys, new MobileVaultKeyService(VaultKeys), new DeviceWrapService(keys), new RecoveryKitService(),
                 new MobilePairingService(), new MobilePairingQrCodeService(), Sessions, new MobilePairedDeviceRegistry(folder),
-                new MobileRelayOriginAuthorityStore(folder), Journal, new RelayClient(new HttpClient(Relay), "https://relay.test"),
+                new MobileRelayOriginAuthorityStore(folder), Journal, ClientFor(Relay),
                 new MobileDeviceRevocationSigner(keys), gate, new MobileSnapshotStatusTracker(folder), new MobileSyncLocalTrustResetService(folder, gate, Sessions));
         }
 
@@ -124,7 +139,7 @@
             using var phone = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
             // The phone's answer is faked as a reveal with a fresh P-256 public key and 16 random
             // bytes at this pairing's reveal path, which the following poll reads.
-            Relay.Store[$"/api/sync/v1/household/hh_1/pairing/{view.PairingId}/reveal"] = JsonSerializer.Serialize(
+            Relay.Store[RelayPath("pairing", view.PairingId, "reveal")] = JsonSerializer.Serialize(
                 new MobileRelayPairingReveal(view.PairingId, view.DeviceId, MobileCryptoBytes.ExportP256PublicKey(phone), RandomNumberGenerator.GetBytes(16)));
             Assert.True((await Workflow.PollPairingRevealAsync(view.PairingId))!.SasReady);
             // After SasReady, the code is read from the stored session's PairingResult.
@@ -156,7 +171,7 @@
         await desktop.PairAsync();
         var device = Assert.Single(desktop.Workflow.Devices);
         Assert.False(device.RelayActivationPending);
-        Assert.Contains($"/api/sync/v1/household/hh_1/device/{device.DeviceId}/wrap", desktop.Relay.Store.Keys);
+        Assert.Contains(RelayPath("device", device.DeviceId, "wrap"), desktop.Relay.Store.Keys);
     }
 
     [Fact]
@@ -174,11 +189,11 @@
         // rewrapped, the journal entry is cleared, and the revoked device stays listed as revoked.
         Assert.True(result.RelayDenyConfirmed);
         Assert.Equal((2, 1), (result.RotationEpoch, result.RewrappedDeviceCount));
-        Assert.Equal(2, desktop.VaultKeys.Load("hh_1")!.RotationEpoch);
-        Assert.Null(desktop.Journal.Load("hh_1"));
+        Assert.Equal(2, desktop.VaultKeys.Load(Household)!.RotationEpoch);
+        Assert.Null(desktop.Journal.Load(Household));
         Assert.True(desktop.Workflow.Devices.Single(d => d.DeviceId == revoked.DeviceId).IsRevoked);
         Assert.Equal(2, desktop.Workflow.Devices.Single(d => d.DeviceId == kept.DeviceId).RotationEpoch);
-        Assert.Contains($"/api/sync/v1/household/hh_1/device/{revoked.DeviceId}/revoke", desktop.Relay.Store.Keys);
+        Assert.Contains(RelayPath("device", revoked.DeviceId, "revoke"), desktop.Relay.Store.Keys);
     }
 
     /// <summary>Behind the gate, on /MobileSync: a pairing started from its form is listed, and its Active Pairings
@@ -189,8 +204,8 @@
         using var plain = DataProtector.SimulateNoBackendForTests();
         // Mobile sync is enabled with the fixed activation context and a RelayClient over a fresh
         // MemoryRelay.
-        using var app = new AppFactory { TestServices = s => s.AddSingleton(new MobileSyncOptions { Enabled = true, RelayBaseUrl = "https://relay.test" })
-            .AddSingleton<IMobileSyncActivationContext>(new Activation()).AddSingleton(new RelayClient(new HttpClient(new MemoryRelay()), "https://relay.test")) };
+        using var app = new AppFactory { TestServices = s => s.AddSingleton(EnabledOptions())
+            .AddSingleton<IMobileSyncActivationContext>(new Activation()).AddSingleton(ClientFor(new MemoryRelay())) };
         var workflow = app.Services.GetRequiredService<MobileSyncWorkflow>();
         var cookies = new Dictionary<string, string>();
         // Fields are scraped from the form whose markup contains handler=StartPairing and posted
